An arc string read from GML can close on itself: an arc whose end point equals its start point is a full circle, with the middle point lying opposite the start across the diameter. Today such an arc becomes a zero-length polyline segment with an absurdly large bulge. Circular areas and rings therefore come out as a point or as garbage. Full circles in arc strings should become a proper circle of polyline vertices with bulges, whether alone or between other arcs. Ordinary arcs, line strings and fully degenerate arcs should behave exactly as they do now.

GeometryCurve turns a GML line string or arc string into polyline vertices with bulges. For arcs, BulgeVertices walks the points in steps of two. For each arc it emits the start point with a bulge that GetBulge computes from start, mid and end, and it closes the list with the last point at bulge 0. GetBulge measures the angle at mid between the vectors toStart and toEnd. It takes the tangent of half the supplement as the bulge and flips the sign with the cross product of the chord and the offset to mid. For any three distinct points on a circle this is right, including arcs over 180 degrees, where the angle at mid is acute and the bulge exceeds 1.

The method breaks when start and end are the same point. A closing arc like that is how a full circle is written in an arc string. The usual reading, also used by spatial databases for circular strings, is that the middle point is diametrically opposite the start. With start A = (0,0), mid B = (2,0) and end A, toStart and toEnd are both (-2,0). The angle between them is 0, and Math.Tan(π/2) is about 1.633e16. The chord is zero, so the cross product is 0 and the sign stays positive. The arc yields the vertices (A, 1.633e16) and (A, 0): a zero-length segment with a nonsense bulge. A ring built from it, which GmlGeometry probably assembles for area boundaries and Transformer.GetAreaPoint probably reads for label placement, collapses to a point.

One bulge cannot describe a full circle, because a bulge belongs to a segment between two different vertices. So the circle has to become two vertices. The natural choice is start and mid, each carrying a half circle. A half circle has an included angle of π, and its bulge is tan(π/4), which is 1 in magnitude. The example above then becomes (A, 1), (B, 1), (A, 0). Since positive bulges turn counterclockwise, the first half runs from (0,0) to (2,0) under the centre (1,0), through (1,-1), and the second half comes back through (1,1). That is the intended circle of radius 1.

The direction of the circle is not recorded anywhere in three points where two coincide, so I have to choose. Counterclockwise with positive bulges is the plain choice and matches the sign convention GetBulge already documents. I do not try to infer the orientation from neighbouring arcs. A closed arc string gives no reliable hint, and a polyline used as an area boundary should not depend on it.

I could patch GetBulge to return something special for a zero chord. But it returns a single double, and one vertex per arc is exactly what cannot work here. The cleaner split is a small per-arc step that the loop in BulgeVertices calls. That step decides between the ordinary single vertex and the two half-circle vertices. GetBulge stays the pure three-point formula, and its summary notes that coincident ends are dealt with before it is reached. I also name the tolerance 1e-12 that GetBulge already uses, so the full-circle test and the existing guard share one value. Neither guard changes numerically.

The degenerate case needs care. If start, mid and end all coincide, there is no circle at all. Today the guard in GetBulge sees a zero-length toStart, returns 0, and the arc becomes (A, 0) followed by the next vertex. I want to keep exactly that. So the full-circle test requires the end to coincide with the start while the mid lies at least the tolerance away. Anything else falls through to GetBulge as before. Ordinary arcs never satisfy the test, because their chord is nonzero. Line strings never reach the arc code. Their vertices, and those of every non-closing arc, come out byte for byte the same.

A full circle may also sit in the middle of a longer arc string, for example A, M, B, P, B, Q, C. The loop handles that without extra work: the second arc B, P, B yields (B, 1) and (P, 1), and the next arc starts again at B. The trailing vertex still comes from points.Last(). BulgeVerticesExceptLast still drops only that final vertex. For a lone circle A, B, A it therefore yields (A, 1) and (B, 1), which a closed polyline completes with the second half back to A. IsValid needs no change, because a closing arc still has an odd point count of at least three.

The class summary currently describes only "start, a point on the arc, end". I extend it to say that an arc closing on its start is a full circle with the middle point across the diameter, so the comment stays true. The tolerance is effectively exact equality at the magnitudes of projected GML coordinates. That is what I want, since a closing point in GML repeats the start coordinates verbatim.

A test should pin down that A, B, A with A at (0,0) and B at (2,0) gives three vertices with bulges 1, 1 and 0 at A, B and A. It should check that A, A, A still gives bulges 0 and 0. It should confirm that a half circle (0,0), (1,1), (2,0) still gives bulge -1, since mid lies left of the chord and the arc turns clockwise. Finally, a string with a full circle between two ordinary arcs should give the expected vertex count and positions.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// A line string, or an arc string (start, a point on the arc, end, and so on, arc after arc), read
-    /// from GML, as polyline vertices with bulges.
+    /// from GML, as polyline vertices with bulges. An arc whose end coincides with its start is a full
+    /// circle, its middle point lying opposite the start across the diameter.
     /// </summary>
     internal class GeometryCurve
     {
         private readonly List<Point2d> points;
         private readonly bool isArc;
+
+        /// <summary>Points closer than this are taken as the same point.</summary>
+        private const double CoincidenceTolerance = 1e-12;
 
         internal GeometryCurve(List<Point2d> points, bool isArc)
         {
@@ -35,7 +39,7 @@
                     return vertices;
                 }
                 for (int i = 0; i + 2 < points.Count; i += 2)
-                    vertices.Add(new BulgeVertex(points[i], GetBulge(points[i], points[i + 1], points[i + 2])));
+                    AddArcVertices(vertices, points[i], points[i + 1], points[i + 2]);
                 if (points.Any())
                     vertices.Add(new BulgeVertex(points.Last(), 0));
                 return vertices;
@@ -45,14 +49,40 @@
         public IEnumerable<BulgeVertex> BulgeVerticesExceptLast => BulgeVertices.Take(Math.Max(0, BulgeVertices.Count - 1));
 
         /// <summary>
+        /// Adds the vertices of one arc of the string, from start through mid to end, without its end.
+        /// A full circle cannot be held in one bulge, so it is drawn as two counterclockwise half
+        /// circles, from start to mid and from mid back to start.
+        /// </summary>
+        private static void AddArcVertices(List<BulgeVertex> vertices, Point2d start, Point2d mid, Point2d end)
+        {
+            if (IsFullCircle(start, mid, end))
+            {
+                vertices.Add(new BulgeVertex(start, 1));
+                vertices.Add(new BulgeVertex(mid, 1));
+                return;
+            }
+            vertices.Add(new BulgeVertex(start, GetBulge(start, mid, end)));
+        }
+
+        /// <summary>
+        /// True when the arc closes on itself around a circle of some size: start and end coincide,
+        /// but mid lies elsewhere.
+        /// </summary>
+        private static bool IsFullCircle(Point2d start, Point2d mid, Point2d end)
+        {
+            return (end - start).Length < CoincidenceTolerance && (mid - start).Length >= CoincidenceTolerance;
+        }
+
+        /// <summary>
         /// The bulge of the arc from start through mid to end: the included angle is twice the
-        /// supplement of the angle at mid; positive when the arc turns counterclockwise.
+        /// supplement of the angle at mid; positive when the arc turns counterclockwise. Full circles,
+        /// whose start and end coincide, are split into half circles before this is reached.
         /// </summary>
         private static double GetBulge(Point2d start, Point2d mid, Point2d end)
         {
             var toStart = start - mid;
             var toEnd = end - mid;
-            if (toStart.Length < 1e-12 || toEnd.Length < 1e-12)
+            if (toStart.Length < CoincidenceTolerance || toEnd.Length < CoincidenceTolerance)
                 return 0;
             double angleAtMid = toStart.GetAngleTo(toEnd);
             double bulge = Math.Tan((Math.PI - angleAtMid) / 2);
